Opening an end-mission chest freezes the game when the battle type's reward list is empty or no entry has a chance rate above zero. Such a chest should pay zero memory bits, still honour the save choice, and log an error so the data gets fixed.

EndMissionChestReward fetches the reward entries for the battle type and then makes full passes over them until one roll succeeds. Nothing limits the number of passes, so the method relies on the data holding at least one entry that can win. If the array is empty, a pass has nothing to roll. If every ChanceRate is zero or negative, no roll can pass, because Random.value never falls below such a rate. Either way the passes go on forever on the calling thread, and the player is stuck at the end of a mission.

I want to settle this before the first roll by asking whether any entry has a ChanceRate above zero. Capping the number of passes would be the other obvious route, but a cap is arbitrary: it could cut off a valid list with very small rates, and it would still need an answer for the failed case. Falling back to some entry anyway would pay out a reward that the data says never drops. Zero memory bits plus an error naming the battle type is the honest result.

The zero goes through AddMemoryBitsToWalletAndSave rather than being returned directly. The normal path ends there with aSave passed along, and a caller at the end of a mission probably counts on that save for more than the chest. The method returns its amount unchanged, so the caller receives 0. Whether the wallet records anything for a zero amount still has to be checked, though I expect it to be harmless. PowerQuestUIData also calls this method for its own rewards, and its signature and body stay as they are.

With rates 0 and 0, or with no entries, the present code never returns; the new code logs the error and returns 0. With rates 0 and 0.5, the check finds the second entry and the passes run as they do today. The check draws no random number, so the odds of valid lists do not shift. Tests should pin down the empty list, the all-zero list with aSave both true and false, and a list whose only positive rate comes last.

@@ -137,6 +137,13 @@
     {
         EndMissionReward[] lEndMissionRewards = m_MemoryBitLootData.EndRewardChestData(aBattleType);
 
+        // Without an entry that can win, the passes below would never end, so the chest pays zero.
+        if (!HasWinnableEndMissionReward(lEndMissionRewards))
+        {
+            Debug.LogError("No end mission chest reward can drop in LootManager::EndMissionChestReward() for battle type " + aBattleType);
+            return AddMemoryBitsToWalletAndSave(0, EEconomyEventLocation.EndBattleMissionChest, aSave);
+        }
+
         // Repeats full passes over the rewards until one roll succeeds, and in each pass the first
         // entry whose roll passes wins. Earlier entries therefore win more often than their listed
         // ChanceRate. With rates 0.5 and 0.5, the first entry wins about two times in three.
@@ -162,6 +169,22 @@
 
         AddMemoryBitsToWalletAndSave(lMemoryBit, EEconomyEventLocation.EndBattleMissionChest, aSave);
         return lMemoryBit;
+    }
+
+    /// <summary>
+    /// True when at least one entry can win a roll. A roll wins when Random.value is below the
+    /// entry's ChanceRate, so a rate of zero or less never wins.
+    /// </summary>
+    private bool HasWinnableEndMissionReward(EndMissionReward[] aRewards)
+    {
+        for (int i = 0; i < aRewards.Length; ++i)
+        {
+            if (aRewards[i].ChanceRate > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int AddMemoryBitsToWalletAndSave(int aMemoryBits, EEconomyEventLocation aLocation, bool aSave = true)
